Tiles can supply separate lighting images for landscape and portrait, but the bottom band of the page background accepts an image for landscape only, so portrait pages fall back to a colour or nothing. Let a tile's UI extension carry an optional `bg_bottom_resource_portrait` and show it on the band in portrait. The band should also match the orientation after a rotation, without the page having to send the extension again; a landscape image must not linger in portrait. Tiles without the new value keep today's choice of band for each orientation.

The bottom band of the page background is chosen inside UpdateBackgroundColor, in three cases. An image from bg_bottom_resource wins if it is set and currentPortraitMode is false. Otherwise a bottom colour chip is used when its resolved colour differs from the main one. Otherwise the band is cleared. The portrait test sits directly in the first condition, so in portrait there is no way at all for a tile to put an image on the band.

That is uneven next to the extension's own shape. It already has lighting_url_portrait, so the lighting can differ by orientation, while the band has a single bg_bottom_resource. The exclusion in portrait makes sense for a landscape image, which is presumably drawn for a wide strip, but it leaves a portrait page with only a flat colour or an empty band. The natural answer is a second optional value that follows the same naming pattern, bg_bottom_resource_portrait.

The name matters because the extension is filled from a tile's UI extension by converting the JSON into this class, so the property name is the key a tile has to supply. Like its neighbours it defaults to an empty string, which the code treats as missing. Tiles that never mention it therefore deserialise as they do now, and no existing key changes its name or meaning.

I do not want to fall back from a missing portrait image to the landscape one. It is tempting, since it would give every portrait page a picture, but the present condition deliberately refuses bg_bottom_resource in portrait, and relaxing that would change what existing tiles show. So the selection is strict: portrait reads only the portrait value, landscape reads only bg_bottom_resource, and an empty result moves on to the colour chip case exactly as before.

A portrait image on its own is only half useful, because the choice is made only when UpdateBackgroundColor runs. The extension arrives as a parameter and nothing keeps it, so the orientation-change path adjusts the gradient strip and the top gap but has no means of choosing the band again. If a page is built in landscape and then rotated, the landscape image stays until some caller passes the extension once more. With two images that gap becomes obvious, since the right one is known and simply not applied.

One alternative is to leave this to callers and expect them to call UpdateBackgroundColor after OnAngleChanged. The page base class does call both, but I cannot assume it always pairs them, and every page would have to fetch the extension again just to repeat what the view was already told. The view tracks the orientation, so it should also remember the extension. I keep the last one in a currentExtension field and let the rotation path reuse it.

With that in place UpdateBackgroundColor becomes very small: store the extension, then apply the band. The selection moves into ApplyBottomBackground, which both entry points share, so the rules cannot drift apart. I also split out the image, the colour chip and the clearing steps, together with the test for a distinct bottom colour. The old isBgResourceBottom flag only existed to carry the decision down to the gradient assignment, and its name suggests an image when it actually means the colour case. Setting the gradient in each case says it directly.

Take an extension with bg_bottom_resource "band_land.png", bg_bottom_resource_portrait "band_port.png" and both colour chips empty. In portrait the present first condition is false because currentPortraitMode is true, the second is false because the chips are empty, and the band ends up with no image and no colour. Under the new selection GetBottomResource returns "band_port.png", the band shows it, and the gradient resource is null. In landscape both versions show "band_land.png".

Now take a tile with "band_land.png", no portrait image, and two known chips whose colours differ. In landscape the band shows the image. After a rotation to portrait the present code leaves "band_land.png" on the band, although a fresh call to UpdateBackgroundColor in portrait would choose the bottom chip. With the new lines the rotation itself reaches the chip case: the image is dropped and the bottom chip is set. Rotating back restores the image. This is a visible difference for existing tiles, and it is the one the request asks for.

The early checks that avoid needless work have to survive. The image is assigned only if BackgroundImage differs from the requested resource, and the chip only if ThemeBackgroundColorChip differs from the requested name. Both comparisons stay, so repeated calls with the same extension in the same orientation do not reload the image. The two orientations have different urls in the normal case, so a rotation passes the check and swaps the picture; if a tile gives the same url for both, the image simply stays.

Construction needs a little care. UpdateSize(true) runs before UpdateBackgroundColor(extension), so a device already in portrait can go through the rotation path while no extension has been stored. I guard that call with a check on currentExtension, and the call that follows makes the first and only choice, with the orientation already settled. The same guard is right when a caller passes null later: the band has then already been cleared, and an empty band looks the same in either orientation.

The new call goes after the gradient strip and gap have been adjusted and before fullFrameLayout.UpdateLayout(), so one layout pass covers both the new spacing and the new band content. Placing it after the layout pass might leave the band waiting for another refresh. In Destroy I also drop the stored extension, so a view that has been torn down does not hold on to tile data.

What callers use stays compatible. The constructor, UpdateBackgroundColor, OnAngleChanged and the rest keep their signatures, and a page that still sends the extension after a rotation gets the same result, merely computed twice. The remembered object is held by reference, so altering it afterwards would show up at the next rotation; the extension is converted afresh from the tile's JSON, so that is probably not a concern. The file's introductory comment should also say that the band now follows the orientation.

A test should pin the selection for each orientation: with both images set, with only the landscape one, and with only the portrait one, the last of which must fall through to the chip or clearing case in landscape. It should then rotate a view without another UpdateBackgroundColor call and check BackgroundImage and ThemeBackgroundColorChip on the band in both directions. Two further cases are worth having: building in portrait, where the first choice must already be the portrait image, and rotating after a null extension, where the band must stay empty.

@@ -3,9 +3,10 @@
  * layout holding a colored background frame with an optional bottom band and gradient strip, plus
  * a column holding a lighting image and an on-demand dim overlay. The constructor creates the tree
  * once, and UpdateBackgroundColor, UpdateSize, SetDim and SetBGOpacity then change parts of it in
- * place. UpdateBackgroundColor reads the orientation tracked by UpdateSize to decide whether a
- * bottom image resource applies. Show and Hide toggle visibility and lighting playback, and
- * Destroy disposes the tree.
+ * place. The bottom band has separate image resources for landscape and portrait.
+ * UpdateBackgroundColor remembers the extension and picks the band for the orientation tracked by
+ * UpdateSize, and UpdateSize picks it again when that orientation changes. Show and Hide toggle
+ * visibility and lighting playback, and Destroy disposes the tree.
  */
 using Newtonsoft.Json;
 using Tizen.NUI;
@@ -38,6 +39,7 @@
             public string bg_colorchip { get; set; } = "";
             public string bg_bottom_colorchip { get; set; } = "";
             public string bg_bottom_resource { get; set; } = "";
+            public string bg_bottom_resource_portrait { get; set; } = "";
             public string menu_colorchip { get; set; } = "";
             public string bg_gradient_url { get; set; } = "";
         }
@@ -95,6 +97,11 @@
         /// currentPortraitMode
         /// </summary>
         private bool currentPortraitMode = false;
+
+        /// <summary>
+        /// currentExtension
+        /// </summary>
+        private BackgroundExtension currentExtension = null;
 
         /// <summary>
         /// BackgroundView
@@ -209,6 +216,8 @@
             parentLayout.UpdateLayout();
             UpdateSize(true);
 
+            // UpdateSize has settled the orientation by now, so the first bottom band is already
+            // the right one for it.
             UpdateBackgroundColor(extension);
         }
 
@@ -217,57 +226,114 @@
         /// </summary>
         internal void UpdateBackgroundColor(BackgroundExtension extension)
         {
-            // Three cases decide the bottom band: an image resource (landscape only), a bottom
-            // color chip whose color differs from the main background, or nothing. Only the
+            // Kept so that a later orientation change can pick the bottom band again without the
+            // caller passing the extension a second time.
+            currentExtension = extension;
+            ApplyBottomBackground();
+        }
+
+        /// <summary>
+        /// ApplyBottomBackground
+        /// </summary>
+        private void ApplyBottomBackground()
+        {
+            // Three cases decide the bottom band: an image resource for the current orientation, a
+            // bottom color chip whose color differs from the main background, or nothing. Only the
             // color-chip case turns on the gradient strip.
-            bool isBgResourceBottom = false;
-            if (!string.IsNullOrEmpty(extension?.bg_bottom_resource) && !currentPortraitMode)
-            {
-                isBgResourceBottom = false;
-                // The image is reassigned only when it changes, so repeated calls with the same
-                // extension do not reload it.
-                if (bottomBgLayout.BackgroundImage != extension.bg_bottom_resource)
-                {
-                    bottomBgLayout.ClearBackground();
-                    bottomBgLayout.ThemeBackgroundColorChip = null;
-                    bottomBgLayout.BackgroundImage = extension.bg_bottom_resource;
-                }
-            }
-            else if (!string.IsNullOrEmpty(extension?.bg_colorchip) && !string.IsNullOrEmpty(extension?.bg_bottom_colorchip) &&
-                !ColorChipTable.Instance.GetColor(extension.bg_colorchip).EqualTo(ColorChipTable.Instance.GetColor(extension.bg_bottom_colorchip)))
-            {
-                // Resolved colors are compared, not chip names, so two different chips with the
-                // same color fall through to the clearing branch. Two chips with distinct colors
-                // reach this branch and switch the gradient on.
-                isBgResourceBottom = true;
-                if (bottomBgLayout.ThemeBackgroundColorChip != extension.bg_bottom_colorchip)
-                {
-                    bottomBgLayout.ClearBackground();
-                    bottomBgLayout.BackgroundImage = null;
-                    bottomBgLayout.ThemeBackgroundColorChip = ColorChipTable.Instance.ExistColorChip(extension.bg_bottom_colorchip)
-                                                       ? extension.bg_bottom_colorchip
-                                                       : "CC_BG1198";
-                }
+            string bottomResource = GetBottomResource(currentExtension, currentPortraitMode);
+            if (!string.IsNullOrEmpty(bottomResource))
+            {
+                SetBottomImage(bottomResource);
+                bottomGradient.ResourceUrl = null;
+            }
+            else if (HasDistinctBottomColor(currentExtension))
+            {
+                SetBottomColorChip(currentExtension.bg_bottom_colorchip);
+                // An empty bg_gradient_url falls back to the shared TOPBANNER_BOTTOM_GRADIENT
+                // resource.
+                bottomGradient.ResourceUrl = string.IsNullOrEmpty(currentExtension.bg_gradient_url)
+                                                 ? VPGUIConfig.TOPBANNER_BOTTOM_GRADIENT
+                                                 : currentExtension.bg_gradient_url;
             }
             else
             {
-                // Clears both the image and the color so that no earlier background stays on the
-                // band.
+                ClearBottomBackground();
+                bottomGradient.ResourceUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// GetBottomResource
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="isPortrait"></param>
+        /// <returns></returns>
+        private static string GetBottomResource(BackgroundExtension extension, bool isPortrait)
+        {
+            // The two orientations never borrow each other's image; a missing one leaves the band
+            // to the color chips.
+            return isPortrait ? extension?.bg_bottom_resource_portrait : extension?.bg_bottom_resource;
+        }
+
+        /// <summary>
+        /// HasDistinctBottomColor
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool HasDistinctBottomColor(BackgroundExtension extension)
+        {
+            if (string.IsNullOrEmpty(extension?.bg_colorchip) || string.IsNullOrEmpty(extension?.bg_bottom_colorchip))
+            {
+                return false;
+            }
+
+            // Resolved colors are compared, not chip names, so two different chips with the same
+            // color do not count as distinct.
+            return !ColorChipTable.Instance.GetColor(extension.bg_colorchip).EqualTo(ColorChipTable.Instance.GetColor(extension.bg_bottom_colorchip));
+        }
+
+        /// <summary>
+        /// SetBottomImage
+        /// </summary>
+        /// <param name="resource"></param>
+        private void SetBottomImage(string resource)
+        {
+            // The image is reassigned only when it changes, so repeated calls with the same
+            // extension and orientation do not reload it.
+            if (bottomBgLayout.BackgroundImage != resource)
+            {
                 bottomBgLayout.ClearBackground();
                 bottomBgLayout.ThemeBackgroundColorChip = null;
+                bottomBgLayout.BackgroundImage = resource;
+            }
+        }
+
+        /// <summary>
+        /// SetBottomColorChip
+        /// </summary>
+        /// <param name="colorChip"></param>
+        private void SetBottomColorChip(string colorChip)
+        {
+            if (bottomBgLayout.ThemeBackgroundColorChip != colorChip)
+            {
+                bottomBgLayout.ClearBackground();
                 bottomBgLayout.BackgroundImage = null;
-            }
-
-            if (isBgResourceBottom)
-            {
-                // An empty bg_gradient_url falls back to the shared TOPBANNER_BOTTOM_GRADIENT
-                // resource.
-                bottomGradient.ResourceUrl = string.IsNullOrEmpty(extension?.bg_gradient_url) ? VPGUIConfig.TOPBANNER_BOTTOM_GRADIENT : extension.bg_gradient_url;
-            }
-            else
-            {
-                bottomGradient.ResourceUrl = null;
-            }
+                bottomBgLayout.ThemeBackgroundColorChip = ColorChipTable.Instance.ExistColorChip(colorChip)
+                                                   ? colorChip
+                                                   : "CC_BG1198";
+            }
+        }
+
+        /// <summary>
+        /// ClearBottomBackground
+        /// </summary>
+        private void ClearBottomBackground()
+        {
+            // Clears both the image and the color so that no earlier background stays on the
+            // band.
+            bottomBgLayout.ClearBackground();
+            bottomBgLayout.ThemeBackgroundColorChip = null;
+            bottomBgLayout.BackgroundImage = null;
         }
 
         /// <summary>
@@ -307,6 +373,14 @@
                     bottomGradient.Show();
                     gradientLayout.LayoutParam.Padding.Top = 46;
                 }
+
+                // The bottom image depends on the orientation, so the band is picked again here.
+                // Nothing is stored yet while the constructor runs, or after a null extension,
+                // and the band is then left alone.
+                if (currentExtension != null)
+                {
+                    ApplyBottomBackground();
+                }
                 fullFrameLayout.UpdateLayout();
             }
         }
@@ -359,6 +433,7 @@
             EraseUtil.DisposeAndErase(ref dimLayout);
             EraseUtil.DisposeAndErase(ref contentBGLayout);
             EraseUtil.DisposeAndErase(ref fullFrameLayout); ;
+            currentExtension = null;
         }
 
         /// <summary>
